The benchmark pet snapshot gives no usable text for a log. Its default record text shows the skill and inner pill lists only as collection type names, so when two snapshots compare unequal nobody can read whether the contents differ or only the list instances do. We want a compact, culture-independent text of a pet that shows its identity, role, main stats, potentials and the actual skills and pills, and that copes with an unset or null list. The debugger should show the same text. Equality, defaults and the existing record text must stay as they are.

The snapshot is a sealed record with no text of its own, so whoever logs one gets what the language synthesizes: every public property as name and value. That works for numbers and strings, but for a list property it calls ToString on the collection, and the usual collections answer with their type name. Skills and InnerPills are both IReadOnlyList of string, so the two properties whose contents matter most when reading a benchmark run are the two that say nothing.

The record's own comment makes this gap worse. It states that the list properties compare by reference, so two snapshots with equal skills in different list instances are unequal. Someone puzzled by such a result would naturally print both, and today the printed text cannot separate the harmless case, same contents in two lists, from the real one, different contents.

Take a pet with PetId 7, Skills set to a List holding x and y, and InnerPills left at its default. The present record text contains Skills = System.Collections.Generic.List`1[System.String] and InnerPills = System.String[]. The new text contains skills=2[x, y] pills=0[]. If a second pet holds x and z, the present text for Skills is identical to the first, while the new one reads skills=2[x, z] and the difference is plain.

I add a separate method, ToDiagnosticString, rather than overriding ToString. An override would reach every existing interpolation at once, but it would also silently change text that something may already compare or store, and nothing about the need requires that. It has to be a method and not a public property, because the synthesized ToString prints public properties and would then embed the summary inside itself. A method leaves both that text and the synthesized equality untouched. A DebuggerDisplay attribute points at the same method, so a list of pets in the debugger becomes readable without a second format to maintain.

Null needs care, since the comment on Skills admits that null can be assigned explicitly. Diagnostics that throw on odd data are worse than none, so the list helper returns the word null for a missing list, which stays distinct from 0[] for an empty one. I print the count ahead of the entries because an entry may itself contain a comma: a single entry "x, y" gives 1[x, y], while two entries give 2[x, y].

AllocatedPointsJson is raw text that the record neither parses nor validates, so it could be long or hold line breaks. I report only its length: the empty default gives pointsJsonChars=0, and a null value leaves nothing after the equals sign. The other strings go in as they are, so the result is one line as long as those fields and the list entries contain no breaks. Numbers are formatted with the invariant culture, so a growth of 1.25 reads growth=1.25 on a machine that writes decimals with a comma, and logs from different machines can be compared.

The text is a selection, not a full dump; otherwise it would be as hard to scan as the current one. The consequence is that two equal lines do not prove two equal snapshots, because a property outside the selection may still differ, and the method's comment should say so. Code that builds these snapshots with an object initializer or collects them in a List is unaffected, since no property changes its type, name or default. Logging call sites probably want to adopt the method afterwards, but that is separate work.

A test should pin the list part for a filled, an empty and a null list, and check that a null AllocatedPointsJson does not throw. It should also run once under a culture with a decimal comma. One more case is worth having: two snapshots with equal skills in separate List instances remain unequal yet give the same diagnostic text, which is exactly the situation the record's comment warns about.

@@ -3,12 +3,18 @@
  * value for the director benchmark. Every property is init-only, so values are fixed once the
  * object initializer runs, and variants are made with `with` expressions.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Lordemex.SharedLogic.DirectorBenchmark;
 
 /// <summary>
 /// Record equality compares each property, but the two list properties compare by reference, so
 /// snapshots holding equal skill or pill contents in different list instances are not equal.
+/// <see cref="ToDiagnosticString"/> prints the list contents, which tells such a pair from one whose
+/// contents really differ.
 /// </summary>
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public sealed record BenchmarkPetSnapshot
 {
     public long PetId { get; init; }
@@ -43,7 +49,8 @@
     public int SpiritStoneLevel { get; init; }
     /// <summary>
     /// Defaults to an empty collection, so an unset list is never null unless null is assigned
-    /// explicitly.
+    /// explicitly. <see cref="ToDiagnosticString"/> prints <c>null</c> in that case and <c>0[]</c>
+    /// for an empty list.
     /// </summary>
     public IReadOnlyList<string> Skills { get; init; } = [];
     public string MatrixRole { get; init; } = "S0_主战";
@@ -51,6 +58,9 @@
     public bool IsLianYao { get; init; }
     public string RarityZh { get; init; } = "普通";
     public int SuperSkillCount { get; init; }
+    /// <summary>
+    /// Printed by <see cref="ToDiagnosticString"/> in the same form as <see cref="Skills"/>.
+    /// </summary>
     public IReadOnlyList<string> InnerPills { get; init; } = [];
     public int StarLevel { get; init; }
     public string Form { get; init; } = "none";
@@ -62,7 +72,31 @@
     public int SpeedPotential { get; init; }
     public int DodgePotential { get; init; }
     /// <summary>
-    /// Kept as raw text; nothing in this record parses or validates it.
+    /// Kept as raw text; nothing in this record parses or validates it, and
+    /// <see cref="ToDiagnosticString"/> reports only its length.
     /// </summary>
     public string AllocatedPointsJson { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Compact text for benchmark logs and the debugger, formatted with the invariant culture. Unlike
+    /// the synthesized <c>ToString</c>, it spells out the skills and pills instead of their list type.
+    /// It covers a selection of properties, so equal texts do not prove equal snapshots.
+    /// </summary>
+    public string ToDiagnosticString() =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"pet={PetId} name='{Name}' owner={OwnerMemberId} slot={SlotIndex} active={IsActive}"
+            + $" role={PetRole} element={Element} matrix={MatrixRole} archetype={TacticalArchetype}"
+            + $" level={Level} growth={Growth} hp={MaxHp} mp={MaxMp}"
+            + $" damage={Damage} hit={Hit} defense={Defense}"
+            + $" magicDamage={MagicDamage} magicDefense={MagicDefense}"
+            + $" speed={Speed} atbRate={AtbEffectiveRate}"
+            + $" potentials(atk/def/hp/mp/spd/dodge)={AttackPotential}/{DefensePotential}/{HpPotential}"
+            + $"/{MpPotential}/{SpeedPotential}/{DodgePotential}"
+            + $" skills={FormatEntries(Skills)} pills={FormatEntries(InnerPills)}"
+            + $" pointsJsonChars={AllocatedPointsJson?.Length}");
+
+    // The count comes first because an entry may itself contain the separator.
+    private static string FormatEntries(IReadOnlyList<string> entries) =>
+        entries is null ? "null" : entries.Count + "[" + string.Join(", ", entries) + "]";
 }
